Builder-style calls on AbstractStringBuilder cannot be chained. Every append, insert, replace, delete, deleteCharAt, appendCodePoint and reverse hands back null, so the second call in the usual fluent style fails with a null reference. That also affects code which only holds an Appendable. Please let each of these calls give back the builder it was made on, so that chains run to the end. The type should still store no text, and subSequence and substring should keep their present results. Code that relies on a null result from these builder calls will notice the difference, and the comments should describe it.

AbstractStringBuilder offers the familiar fluent surface, but none of it can be used fluently. All three append forms return null, and so do replace, appendCodePoint, delete, deleteCharAt, every insert form and reverse. The signatures promise an Appendable or an AbstractStringBuilder, and the idiom they invite is to call the next method on that result. The comment on append even warns that the result must not be dereferenced or chained, which amounts to documenting the gap.

The need does not depend on having a text buffer. The class comment says the type holds no fields and keeps no text, and that can stay so. Returning the receiver requires no state at all: the object is there when the method runs, and its type already satisfies both declared return types. The null is therefore a limitation that costs callers something and does not follow from the type being empty.

Take a variable b of type AbstractStringBuilder and the expression b.insert(0, true).reverse(). Today insert with a bool returns null, so calling reverse on that result throws a NullReferenceException. With the new bodies, insert returns b, reverse runs on b and returns b again, and the whole expression is reference-equal to b. Likewise b.append('x').append('y') fails at its second append now, and will yield b, typed as Appendable.

I want to do this for the whole family at once. If only append returned the builder, a chain would work or fail depending on which method happens to sit in the middle, and that is harder to use than a uniform rule. So each method here whose declared result is the builder type, plus the three append forms, gets the same answer. The methods returning void, such as ensureCapacity, setCharAt and setLength, have no result to chain on and stay as they are.

subSequence and substring are the tempting neighbours, because they return null too. They are queries for a piece of text, though, and not builder calls. Returning this from subSequence would compile, since the class is a CharSequence, but it would claim that the whole builder is the requested range. With no text behind it there is no honest range to give, so I leave these alone and keep the distinction clear in the wording of the comments.

A real character buffer would make the results richer, but it would turn a deliberately stateless type into an implementation and change what the queries report. That is a much larger decision than letting calls chain. I also considered making the methods virtual so that derived builders could share the behaviour, but it does not help: StringBuilder declares its own replace, delete and reverse with StringBuilder as the return type, so those would go on hiding the base methods. Signatures therefore stay exactly as they are, and only the bodies differ.

That hiding also sets the limit of the effect. StringBuilder and StringBuffer declare methods of their own that return null, and a call through a variable of the derived type keeps getting that null. The interface route is different. StringBuilder names CharSequence in its base list but not Appendable, so a call to append(char) through an Appendable reference to a StringBuilder lands in this base class. Such a call will now return the builder, which is the useful outcome. Whether the derived classes should follow is a separate question for those files.

For existing callers, ignoring the result works as before, because nothing is stored either way. Only code that compares the result with null, or takes null to mean that nothing was appended, sees a change, and that change is the point. Argument handling does not move: the methods still look at none of their parameters, so a null text or an odd index is accepted and the builder comes back all the same. Three comments become false and need rewording: the class summary, the one on append, and the one on replace that speaks for the mutators below it. Each should say that the builder is returned and that no text is kept, so nobody reads a working chain as proof of stored content.

A test needs a small concrete subclass with an empty body. It should assert that every append, insert, replace, delete, deleteCharAt, appendCodePoint and reverse form returns the same reference it was called on, and that a mixed chain ends at that reference. One case should go through an Appendable variable holding a StringBuilder. Another should check that subSequence and both substring forms still return null, so that the boundary between builder calls and text queries is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Declares an abstract builder type in java.lang that implements Appendable and CharSequence but
  * holds no fields, so no call changes or keeps any text. Every query returns a fixed value and
- * every builder-style call returns null, whatever was passed or called before. Only subclasses can
+ * every builder-style call returns the builder it was called on, whatever was passed or called
+ * before, so calls can be chained although nothing is stored. A subclass that declares its own
+ * version of such a method decides the result of that version itself. Only subclasses can
  * create it, through the protected constructor, and no call order matters. Inside namespace
  * java.lang the name String resolves to java.lang.String, not System.String from the using
  * directive.
@@ -13,12 +15,12 @@
 		public abstract class AbstractStringBuilder : Appendable, CharSequence
 		{
 			/// <summary>
-			/// Returns null rather than the builder, so the result of any append here must not be
-			/// dereferenced or chained.
+			/// Returns this builder, so any append here can be chained, also through an Appendable
+			/// reference. The appended text itself is not kept.
 			/// </summary>
-			public Appendable append(CharSequence p1) {return null;}
-			public Appendable append(CharSequence p1, int p2, int p3) {return null;}
-			public Appendable append(char p1) {return null;}
+			public Appendable append(CharSequence p1) {return this;}
+			public Appendable append(CharSequence p1, int p2, int p3) {return this;}
+			public Appendable append(char p1) {return this;}
 			/// <summary>
 			/// Returns 1 for any search string, so an absent text is never reported with -1.
 			/// </summary>
@@ -40,34 +42,34 @@
 			public int length() {return 1;}
 			public int offsetByCodePoints(int p1, int p2) {return 1;}
 			/// <summary>
-			/// Like every mutator below, returns null and leaves the object unchanged, since there
-			/// is no buffer to edit.
+			/// Like every builder-style mutator below, returns this builder for chaining and leaves
+			/// it unchanged, since there is no buffer to edit.
 			/// </summary>
-			public AbstractStringBuilder replace(int p1, int p2, String p3) {return null;}
+			public AbstractStringBuilder replace(int p1, int p2, String p3) {return this;}
 			public CharSequence subSequence(int p1, int p2) {return null;}
 			public String substring(int p1) {return null;}
 			public String substring(int p1, int p2) {return null;}
-			public AbstractStringBuilder appendCodePoint(int p1) {return null;}
+			public AbstractStringBuilder appendCodePoint(int p1) {return this;}
 			/// <summary>
 			/// Reports 1 even after ensureCapacity is called with a larger value.
 			/// </summary>
 			public int capacity() {return 1;}
-			public AbstractStringBuilder delete(int p1, int p2) {return null;}
-			public AbstractStringBuilder deleteCharAt(int p1) {return null;}
+			public AbstractStringBuilder delete(int p1, int p2) {return this;}
+			public AbstractStringBuilder deleteCharAt(int p1) {return this;}
 			public void ensureCapacity(int p1) {}
-			public AbstractStringBuilder insert(int p1, CharSequence p2, int p3, int p4) {return null;}
-			public AbstractStringBuilder insert(int p1, bool p2) {return null;}
-			public AbstractStringBuilder insert(int p1, char p2) {return null;}
-			public AbstractStringBuilder insert(int p1, CharSequence p2) {return null;}
-			public AbstractStringBuilder insert(int p1, long p2) {return null;}
-			public AbstractStringBuilder insert(int p1, float p2) {return null;}
-			public AbstractStringBuilder insert(int p1, double p2) {return null;}
-			public AbstractStringBuilder insert(int p1, char[] p2, int p3, int p4) {return null;}
-			public AbstractStringBuilder insert(int p1, char[] p2) {return null;}
-			public AbstractStringBuilder insert(int p1, String p2) {return null;}
-			public AbstractStringBuilder insert(int p1, int p2) {return null;}
-			public AbstractStringBuilder insert(int p1, Object p2) {return null;}
-			public AbstractStringBuilder reverse() {return null;}
+			public AbstractStringBuilder insert(int p1, CharSequence p2, int p3, int p4) {return this;}
+			public AbstractStringBuilder insert(int p1, bool p2) {return this;}
+			public AbstractStringBuilder insert(int p1, char p2) {return this;}
+			public AbstractStringBuilder insert(int p1, CharSequence p2) {return this;}
+			public AbstractStringBuilder insert(int p1, long p2) {return this;}
+			public AbstractStringBuilder insert(int p1, float p2) {return this;}
+			public AbstractStringBuilder insert(int p1, double p2) {return this;}
+			public AbstractStringBuilder insert(int p1, char[] p2, int p3, int p4) {return this;}
+			public AbstractStringBuilder insert(int p1, char[] p2) {return this;}
+			public AbstractStringBuilder insert(int p1, String p2) {return this;}
+			public AbstractStringBuilder insert(int p1, int p2) {return this;}
+			public AbstractStringBuilder insert(int p1, Object p2) {return this;}
+			public AbstractStringBuilder reverse() {return this;}
 			public void setCharAt(int p1, char p2) {}
 			public void setLength(int p1) {}
 			public void trimToSize() {}
